When a canceled login stops a server's transfers, the error dialog lists the interrupted items in a download section and an upload section, each held to a fixed list limit of 10. If one section has few items or none, its room is wasted while the other is still cut at 10, so a user with many stopped downloads and no uploads learns about too few of them. Let a section list more entries when the other leaves room, without the dialog getting longer than it can be today. When both sections are full, each should keep its present limit, and all wording should stay the same.

The dialog for a canceled login is built from four lists: folders and files for downloads, and the same pair for uploads. AppendErrorMessage writes one section from one pair and hands FILE_FOLDER_LIST_LIMIT, which is 10, to FilesFoldersListUtils.AppendTransferItemFilesFoldersList. Both sections use the same constant, and neither knows anything about the other. The limit is therefore right for the case where both sections are long, and needlessly tight when one is long and the other leaves room.

The lopsided case is probably the common one, since people tend to do mostly downloads or mostly uploads at a given moment. When that happens, AppendErrorMessage returns early for the empty pair, so that section takes no list entries at all. The full section is still held to 10. The dialog already has to be acceptable with two full sections, so the space for a longer single list is there; the code just never offers it.

Take 50 interrupted downloads and no uploads. At present the download section is given a limit of 10 and the upload section is skipped. With the new lines the download section is given 10 plus the 10 that uploads leave unused, so 20. With 50 downloads and 3 uploads, both sections get 10 today; afterwards downloads get 17, and the three uploads still fit within their limit of 10. In both examples, the room used together comes to 20, which is what two full sections already take.

The computation only needs the size of the other section. GetSectionListLimit takes that count, subtracts it from FILE_FOLDER_LIST_LIMIT, and returns the base limit when nothing is left over, or the base limit plus the remainder otherwise. I do not pass the section's own count as well. A section with fewer items than its limit may be told a larger number than it needs, for example 17 for each of two sections with three items, but a limit above the number of items should have no effect on what is listed.

Simply raising the constant would be the shorter change, and I decide against it. Setting it to 20 would help the single-section case, but it would also let two long sections grow to twice their present size, and an error dialog that runs off the screen is worse than a truncated one. Splitting a total of 10 between the sections would keep the dialog short, but it would show less than today whenever both are long. Sharing unused room never lowers a limit below 10, so nobody loses an entry they see now.

The totals I need are already there. DisplayLoggedOutMessage works out uploadFilesAndFolders and downloadFilesAndFolders to choose the word for the operation, and the comment next to it shows that they count upload items and download items. I pass each total to the limit of the opposite section, and this crossing is the one thing that is easy to get wrong: the download limit depends on the upload count and the other way round. Naming the parameter otherSectionCount and the locals downloadLimit and uploadLimit should make a swap stand out.

AppendErrorMessage gets the limit as an extra parameter instead of reading the constant. It is private, so no derived handler can be calling it. I know of UserLoggedOutDownloadErrorHandler, which derives from this class and overrides ProcessError and CreateInstance; neither signature is touched. The section heading, the early return for an empty pair and the blank-line separator between the sections also stay as they are, because the request is only about how many entries are listed.

One point still has to be checked: whether FilesFoldersListUtils applies the limit to folders and files together or to each kind separately. The design holds up either way. If it counts them together, the two sections can list at most 20 entries, as now. If it counts each kind separately, the ceiling today would be 40, and it stays 40, because the extra room shrinks by one for every item the other section has. I also assume the utility accepts any positive limit, which is likely since the limit is an argument.

The boundaries are simple. With exactly 10 items in the other section the remainder is 0 and the limit stays 10; with 9 it becomes 11; with 0 it becomes 20. Larger counts give a negative remainder, which the same check catches, so the limit can never fall under 10. If both totals are 0, both limits are 20 but both sections are skipped, so the text is the same as it is now.

A test should look at the text of the dialog, or at the limits handed to the list utility if that can be intercepted. I would pin down 50 and 0, 50 and 3, and 50 and 50, in both directions, so that a crossed argument fails. The case with two long sections matters most, since it proves that the dialog does not grow. The comments that describe the constant as a fixed limit per section have to change too, because that description stops being true.

@@ -3,7 +3,9 @@
  * a UserNotLoggedInException unless its inner exception is a WebException. HandleError re-checks
  * the session for the item's server. If the check passes, the item is resumed. If the login was
  * canceled during the check, every matching item for that server in both queues is aborted, and
- * one error dialog lists them. The ProcessError hook then runs for the failing item.
+ * one error dialog lists them. Its download and upload sections share their list room, so a long
+ * section can use the entries that a short one leaves free. The ProcessError hook then runs for
+ * the failing item.
  * CreateInstance builds a fresh handler that shares the same factory and queues, since the handler
  * keeps no other state.
  */
@@ -24,8 +26,9 @@
     public class UserLoggedOutErrorHandler : IErrorHandler, IErrorHandlerPrototype
     {
         /// <summary>
-        /// Passed to FilesFoldersListUtils as the list limit for each Download or Upload section of
-        /// the dialog.
+        /// Base list limit for each Download or Upload section of the dialog. A section gets more
+        /// than this when the other section has fewer items than its own base limit. The dialog as
+        /// a whole never gets longer than it is with two full sections.
         /// </summary>
         private const int FILE_FOLDER_LIST_LIMIT = 10;
         protected IMainTransferQueue uploadQueue;
@@ -113,16 +116,30 @@
             sb.AppendFormat("You must be logged in to proceed with {0}.\r\n", operation);
             sb.Append("Please set valid connection parameters in the Transfer Manager options.\r\n\r\n");
             
+            // The limit of a section depends on the number of items in the opposite section.
+            // Example: 50 downloads and 3 uploads give the download section a limit of 17.
+            int downloadLimit = GetSectionListLimit(uploadFilesAndFolders);
+            int uploadLimit = GetSectionListLimit(downloadFilesAndFolders);
+
             // Each section is skipped when its lists are empty, but the blank-line separator
             // between them is always added.
-            AppendErrorMessage(sb, "Download", downloadFolders, downloadFiles);
+            AppendErrorMessage(sb, "Download", downloadFolders, downloadFiles, downloadLimit);
             sb.Append("\r\n\r\n");
-            AppendErrorMessage(sb, "Upload", uploadFolders, uploadFiles);
+            AppendErrorMessage(sb, "Upload", uploadFolders, uploadFiles, uploadLimit);
 
             Show.Error(sb.ToString());
         }
 
-        private void AppendErrorMessage(StringBuilder sb, string operation, IList folders, IList files)
+        /// <summary>
+        /// Appends one section of the dialog, or nothing when both lists are empty. The listLimit
+        /// is passed on to FilesFoldersListUtils.
+        /// </summary>
+        private void AppendErrorMessage(
+                StringBuilder sb,
+                string operation,
+                IList folders,
+                IList files,
+                int listLimit)
         {
             if (files.Count == 0 && folders.Count == 0)
                 return;
@@ -130,7 +147,23 @@
             sb.AppendFormat("{0} of the following {1} has been interrupted:\r\n",
                     operation,
                     FileFolderMessage.Construct(files.Count, folders.Count));
-            FilesFoldersListUtils.AppendTransferItemFilesFoldersList(sb, folders, files, FILE_FOLDER_LIST_LIMIT);
+            FilesFoldersListUtils.AppendTransferItemFilesFoldersList(sb, folders, files, listLimit);
+        }
+
+        /// <summary>
+        /// Returns the list limit for one section of the dialog, given the number of files and
+        /// folders in the other section. The result is never below FILE_FOLDER_LIST_LIMIT and
+        /// reaches twice that value when the other section is empty.
+        /// </summary>
+        private static int GetSectionListLimit(int otherSectionCount)
+        {
+            int unusedByOtherSection = FILE_FOLDER_LIST_LIMIT - otherSectionCount;
+
+            // The other section needs all of its own room, so there is nothing to take over.
+            if (unusedByOtherSection <= 0)
+                return FILE_FOLDER_LIST_LIMIT;
+
+            return FILE_FOLDER_LIST_LIMIT + unusedByOtherSection;
         }
 
         /// <summary>
